When the selected palette has no material for a renderer, the applier falls back to the skin's material at the same array position. That goes wrong in two ways. If the skin lists its renderers in a different order, a renderer gets another part's material. If the skin lists fewer renderers, or the skin has no renderer params at all, the renderer keeps the previous palette's material, or the fallback fails outright. Switching palettes should always end with each renderer showing either its palette material or a sensible unpainted material, never a stale or mismatched one.

Apply walks the model's `baseRendererInfos` and only touches renderers whose name maps to the current skin's outfit. For each one it asks `BodySetup.PaletteMaterial` for the palette's material. When that returns nothing, it takes `backing[i].defaultMaterial`, where `backing` is `skin.skinDefParams.rendererInfos`, and only when `i < backing.Length`. If a material was found, it writes it into both the info struct and the renderer's `sharedMaterial`. If not, it leaves the renderer alone.

The fallback has three weak spots. First, it assumes the skin's renderer list lines up index for index with the model's `baseRendererInfos`. Nothing guarantees that. A skin can list its renderers in another order, and then the material picked belongs to a different part. Second, when `i` is past the end of `backing`, `pm` stays null and the renderer is skipped. It then keeps whatever was painted on it last, which after a palette switch is the previous palette's material. Third, `skin.skinDefParams` is dereferenced without a check, so a skin without params throws inside what is otherwise a quiet, best-effort repaint.

A concrete case: palette 2 paints renderer 3 ("BodyMesh") and the skin's list has three entries. The player switches to palette 1, which has no "BodyMesh" material. Today `i < backing.Length` is `3 < 3`, which is false. `pm` stays null and "BodyMesh" keeps palette 2's look. Under the new lines, the skin's list is searched by name. If "BodyMesh" is absent there too, the material the renderer had before the applier first touched it is restored. A second case: `backing[1]` belongs to "Cape" while `infos[1]` is "Body". Today "Body" gets the cape material. With the new lookup, the entry at index 1 does not match by name, so the list is searched for "Body". If there is no "Body" entry, the remembered original is used.

I want the lookup by renderer name, not by reference. The skin's entries probably point at renderers on the prefab rather than on this model instance, so reference equality would rarely match. Names are also what the rest of Apply already keys on: `BodySetup.Outfit(r.name)` and `PaletteMaterial(outfit, palette, r.name)`. I still check the same index first. When that entry names the same renderer, or names no renderer at all, I use it directly. That keeps today's behaviour for skins whose entries carry no renderer reference and for skins that are already aligned, and it saves the scan in the common case.

For the last resort I record, per renderer, the `defaultMaterial` it had the first time Apply reaches it, before anything is overwritten. This needs a `Dictionary<Renderer, Material>` and therefore a `System.Collections.Generic` import. The alternative would be to simply skip the renderer as today, which is exactly the stale-material bug. Skipping only looks harmless because the first palette applied usually has every material. Since the outfit filter keeps each renderer to its own outfit, the remembered material is probably that outfit's base look. That is the right thing to show when neither the palette nor the skin has anything better.

The params guard turns a missing `skinDefParams` into a null `backing`. The new helper treats a null list as "no skin material", and the search then falls through to the remembered original. Apply therefore no longer needs `backing.Length` at the call site, and the bounds check moves into the helper. The helper is static and private, so callers are unaffected. `Set(int)` keeps its signature and its early return, so the mannequin path, which calls `Set` with the loadout's variant, behaves as before except for the better fallback.

Edge cases: a remembered original may itself be null. In that case `pm` stays null and the renderer is left as is, as today. The dictionary holds renderers that may later be destroyed. This is harmless because lookups only happen for live renderers from `infos`. The capture happens before the palette material is written, so the first Apply records the skin's material rather than a palette's. If the first Apply comes from `Set` before any skin has been applied, the prefab material is recorded. That is still a reasonable unpainted look.

The comment above the fallback describes index-based lookup and becomes false. I rewrite it to describe the order: palette material, then the skin's material for the same renderer, then the remembered one. The new field and helper get short comments in the file's style. The header comment says nothing about the fallback, so it can stay.

A test should pin down four things. Switching from a palette that has a material for a renderer to one that lacks it, with a skin that also lacks it, must restore the original rather than keep the old palette's material. A skin whose renderer list is permuted must give each renderer its own material. A skin with null `skinDefParams` must not throw and must fall back to originals. An aligned skin must give exactly the same result as today.

@@ -4,6 +4,7 @@
  * The skin controller's applied event re-applies after each skin change, so the new skin's
  * materials get replaced again.
  */
+using System.Collections.Generic;
 using RoR2;
 using UnityEngine;
 
@@ -16,6 +17,9 @@
         int palette;
         ModelSkinController msc;
         CharacterModel cm;
+        // The material each renderer had before this component first repainted it; the last
+        // fallback when neither the palette nor the skin has a material for that renderer.
+        readonly Dictionary<Renderer, Material> originals = new Dictionary<Renderer, Material>();
 
         void Awake()
         {
@@ -54,16 +58,20 @@
             if (outfit == null || !skin) return;
 
             CharacterModel.RendererInfo[] infos = cm.baseRendererInfos;
-            CharacterModel.RendererInfo[] backing = skin.skinDefParams.rendererInfos;
+            // A skin without params leaves no skin materials to fall back on.
+            CharacterModel.RendererInfo[] backing = skin.skinDefParams != null ? skin.skinDefParams.rendererInfos : null;
             for (int i = 0; i < infos.Length; i++)
             {
                 Renderer r = infos[i].renderer;
                 // Only renderers whose name maps to the current skin's outfit are repainted.
                 if (!r || BodySetup.Outfit(r.name) != outfit) continue;
+                if (!originals.ContainsKey(r)) originals[r] = infos[i].defaultMaterial;
                 Material pm = BodySetup.PaletteMaterial(outfit, palette, r.name);
-                // With no palette material, this falls back to the skin's own material at the same
-                // renderer index, if the skin has that many entries.
-                if (!pm && i < backing.Length) pm = backing[i].defaultMaterial;
+                // With no palette material, this falls back to the skin's own material for the same
+                // renderer, and then to the material the renderer had before it was first repainted,
+                // so a previous palette's material never stays on.
+                if (!pm) pm = SkinMaterial(backing, i, r.name);
+                if (!pm) originals.TryGetValue(r, out pm);
                 if (pm)
                 {
                     infos[i].defaultMaterial = pm;
@@ -74,5 +82,21 @@
             // the model here.
             cm.baseRendererInfos = infos;
         }
+
+        // Finds the skin's own material for a renderer. The entry at the same index is used when it
+        // names the same renderer or names none; otherwise the skin's list is searched by renderer
+        // name, so skins whose renderer lists are ordered or sized differently still match.
+        static Material SkinMaterial(CharacterModel.RendererInfo[] backing, int i, string name)
+        {
+            if (backing == null) return null;
+            if (i < backing.Length && (!backing[i].renderer || backing[i].renderer.name == name))
+                return backing[i].defaultMaterial;
+            for (int j = 0; j < backing.Length; j++)
+            {
+                if (backing[j].renderer && backing[j].renderer.name == name)
+                    return backing[j].defaultMaterial;
+            }
+            return null;
+        }
     }
 }
